Converting an add link cross connect message when no source message is supplied fails with a bare NullReferenceException, which doesn't say what was missing or which conversion was attempted. Throw an argument error that names the source and the intended result, so the failing conversion can be identified.

Each of the four conversion wrappers calls a method directly on source, and the summary above them admits the consequence: a null source throws NullReferenceException at that call. The exception carries only the runtime's generic text. Because the wrappers are handed to the converters as method groups, whoever sees the failure is probably some distance from it, and the one useful fact, which of four similar conversions was asked for, survives only in the stack trace.

I want ArgumentNullException for the source parameter, with a message stating both ends of the conversion. Four separate checks would repeat the same wording and could drift apart, so a small private generic helper does the test and returns the source, and each wrapper remains a single forwarding statement. The source type's name comes from the type argument and the wrapper supplies the label of the target. Catching the NullReferenceException and rethrowing would be worse: it would also swallow one raised inside ToDeleteRequest or its siblings by a genuine bug and blame the caller for it.

Take a null AddLinkCrossConnectRequest going to the delete request. Today it gives a NullReferenceException with no mention of either message. Afterwards it gives ArgumentNullException with ParamName "source" and a message containing "Cannot convert a null AddLinkCrossConnectRequest to a Delete Link Cross Connect Request." A non-null request passes the check and still returns whatever source.ToDeleteRequest() returns, and any exception from inside that method travels up untouched.

The exception thrown for a null source, in its type and its message, is the one difference a caller can notice; anything that catches NullReferenceException specifically around a conversion would need adjusting, which still has to be checked. The summary must stop promising the old exception. A test should run all four conversions with null and pin the type, the parameter name and both message names, since a label pasted into the wrong wrapper is the likeliest slip. It should also confirm that a real message still converts.

@@ -6,6 +6,7 @@
  * response base types. Each conversion is handed off to a method on the source message itself, so
  * the descriptor keeps no state of its own.
  */
+using System;
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Utilities;
@@ -73,29 +74,40 @@
 
         /// <summary>
         /// These four wrappers let the converters take a method group with the exact source type as
-        /// parameter. Each one only forwards to the matching method on the message, so a null
-        /// source throws NullReferenceException at that call.
+        /// parameter. Each one forwards to the matching method on the message. A null source
+        /// throws ArgumentNullException with a message that names the attempted conversion.
         /// </summary>
         private static DeleteLinkCrossConnectRequest ToDeleteRequest(
             AddLinkCrossConnectRequest source)
         {
-            return source.ToDeleteRequest();
+            return CheckSource(source, "Delete Link Cross Connect Request").ToDeleteRequest();
         }
         private static GetLinkCrossConnectResponse ToGetResponse(
             AddLinkCrossConnectRequest source)
         {
-            return source.ToGetResponse();
+            return CheckSource(source, "Get Link Cross Connect Response").ToGetResponse();
         }
 
         private static DeleteLinkCrossConnectResponse ToDeleteResponse(
             AddLinkCrossConnectResponse source)
         {
-            return source.ToDeleteResponse();
+            return CheckSource(source, "Delete Link Cross Connect Response").ToDeleteResponse();
         }
         private static GetLinkCrossConnectRequest ToGetRequest(
             AddLinkCrossConnectResponse source)
         {
-            return source.ToGetRequest();
+            return CheckSource(source, "Get Link Cross Connect Request").ToGetRequest();
+        }
+
+        private static TSource CheckSource<TSource>(TSource source, string target)
+            where TSource : class
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source",
+                    "Cannot convert a null " + typeof(TSource).Name + " to a " + target + ".");
+            }
+            return source;
         }
 
         /// <summary>
